The tutorial's advice goes wrong at the wall, the last obstacle. The player is shown the jump hint there, the same one as for the low box, although the wall is meant to be climbed and also has a ladder at its left end that no hint mentions. After the wall nothing moves the tutorial on, so its last stage stays current for the rest of the run. At the wall the player should be told about climbing and about the ladder, in hints that do not cover each other, and past it the run hint should return. Existing stage numbers must stay as they are.

BuildTutorial makes five hint objects, one per stage: run, turn right, turn left, jump and crouch. In the tutorial scene it then sets out triggers at z 6, 18, 31, 47 and 66, with stages 1, 2, 3, 4 and 3. The last of these stands ahead of the wall, which the comment on BuildTrack puts at z 72..78 and describes as 1.83 high, something to climb onto, with a ladder at its left end. So the wall gets stage 3, whose only hint is HintJump. That is the advice the player already had at z 31.

The cause is that the hint list has no entry for climbing, so the wall borrows the nearest one. The ladder is worse off, since no hint name refers to it at all. A player who stays near the middle of the track can finish the tutorial without learning that there is a second way up. For a scene whose purpose is to teach the moves, that is a gap in what it tells the player, even though the geometry itself is sound.

The second weakness is the end of the list. The trigger at 66 is the last one, so once the wall is behind the player no trigger on the track selects another stage. Whether the hint stays on screen all that time depends on how TutorialSettings hides its elements, which I still have to check, but the current stage certainly has no successor. Going back to the run stage is the natural close, because the remaining track is only running.

I want a sixth stage rather than a reworded stage 3. Stage 3 is shared with the trigger at 31, so putting climbing advice into it would show that advice at the low box too, where it is wrong. The new stage goes at the end of the array, as index 5, so that 0 to 4 keep their meaning for whatever else reads them. Index 0 matters most, because GamePanel uses it as the idle hint in every level. Inserting the climb stage any earlier would gain nothing and would shift some of those numbers.

The wall has two ways up, and the stage object already holds an array of objects in its element field, although every stage fills it with a single hint today. I use that array: the climb stage holds HintClimb and HintLadder together. A separate ladder stage with its own trigger would be the alternative, but both pieces of advice concern the same obstacle at the same moment, and a second trigger would replace the first hint just as the player is reading it.

Two hints in one stage raise a question that never came up before, which is where they sit. Every hint is created at Vector3.zero under the TutorialSettings root, and that is harmless as long as only one belongs to a stage. With two they would lie on top of each other. The first hint of each stage therefore keeps the zero position and each further one goes one unit lower. HintRun, HintJump and the others stay exactly where they are, and only HintLadder lands at y -1.

With stages holding different numbers of hints, the single loop over a flat name array no longer fits. A small builder that takes the root and the hint names, creates the objects hidden and returns the stage keeps BuildTutorial readable as a table of stages. I also give the indexes names, since the stage list and the trigger list must agree, and a bare 5 or 0 in the trigger list would say little to the next person who moves an obstacle.

Two positions show the difference. At z 66 the present list gives stage 3, hence HintJump; the new one gives stage 5, hence HintClimb and HintLadder. At z 81, which is 3 past the back of the wall, there is no trigger now; the new one selects stage 0, hence HintRun. At z 31 both give stage 3 and HintJump, and the other early triggers are equally unaffected.

Some things do change for code outside. Trigger names are made from the stage and the position in the list, so TutorialStage3_4 becomes TutorialStage5_4 and a TutorialStage0_5 appears; anything that finds triggers by name has to follow. The stages array has six entries instead of five in the Game scenes as well, because they build the same hints and only leave out the triggers. I also have to check that nothing, probably in TutorialSettings or PlayerController, permits the jump only while the stage is 3.

A test should build the tutorial scene and pin the pairs of z and stage in order, six of them, ending with 66 to 5 and 81 to 0. It should also check that stages 0 to 4 each hold one hint under its present name, that stage 5 holds two at different positions, and that every hint starts inactive. Building a normal level should give the same six stages and no stage triggers.

@@ -18,6 +18,11 @@
 		public const int LadderLayer = 9, GridLayer = 10, RoundGridLayer = 11;
 		/// <summary>Ignore Raycast: checkpoint and tutorial triggers, skipped by the detectors' rays.</summary>
 		public const int TriggerLayer = 2;
+
+		/// <summary>The tutorial's stages, as indexes into TutorialSettings.stages. A new stage goes at the end, so
+		/// that the others keep their numbers.</summary>
+		const int RunStage = 0, TurnRightStage = 1, TurnLeftStage = 2;
+		const int JumpStage = 3, CrouchStage = 4, ClimbStage = 5;
 
 		// ------------------------------------------------------------------ prefabs
 
@@ -275,7 +280,8 @@
 		/// ceiling 1.2 above the ground to slide under (z 52..56) and a wall 1.83 high to climb onto (z 72..78)
 		/// with a ladder at its left end (its rails reach 0.8 above the top, so the climber leaves it above the
 		/// ledge; LadderBound places its top and bottom bounds). The wall's height sits just above a step of
-		/// WallDetector's rays (0.3 + 0.3 n), which ClimbingAbility takes as the ledge height.</summary>
+		/// WallDetector's rays (0.3 + 0.3 n), which ClimbingAbility takes as the ledge height. The stage triggers in
+		/// BuildTutorial are placed by these spots: an obstacle that moves takes its trigger along.</summary>
 		static void BuildTrack()
 		{
 			Box("Ground", new Vector3(0f, -0.5f, 145f), new Vector3(20f, 1f, 310f));
@@ -346,32 +352,47 @@
 			return manager;
 		}
 
-		/// <summary>TutorialSettings with one hint per stage (0 run, 1 turn right, 2 turn left, 3 jump, 4 crouch;
-		/// stage 0 doubles as the idle hint GamePanel shows in every level); in the tutorial scene also the
-		/// triggers that move it to its next stage ahead of each part of the track.</summary>
+		/// <summary>TutorialSettings with the hints of each stage (0 run, 1 turn right, 2 turn left, 3 jump, 4 crouch,
+		/// 5 climb, which also points out the ladder; stage 0 doubles as the idle hint GamePanel shows in every
+		/// level); in the tutorial scene also the triggers that move it to its next stage ahead of each part of
+		/// the track, and back to stage 0 once the wall is behind.</summary>
 		static void BuildTutorial(bool tutorial)
 		{
 			GameObject root = new GameObject("TutorialSettings");
-			string[] hints = { "HintRun", "HintTurnRight", "HintTurnLeft", "HintJump", "HintCrouch" };
-			TutorialSettings.TutorialStagesObject[] stages = new TutorialSettings.TutorialStagesObject[hints.Length];
-			for (int i = 0; i < hints.Length; i++)
-			{
-				GameObject hint = Child(root, hints[i], Vector3.zero).gameObject;
-				hint.SetActive(false);
-				stages[i] = new TutorialSettings.TutorialStagesObject { element = new[] { hint } };
-			}
+			TutorialSettings.TutorialStagesObject[] stages = new TutorialSettings.TutorialStagesObject[ClimbStage + 1];
+			stages[RunStage] = Stage(root, "HintRun");
+			stages[TurnRightStage] = Stage(root, "HintTurnRight");
+			stages[TurnLeftStage] = Stage(root, "HintTurnLeft");
+			stages[JumpStage] = Stage(root, "HintJump");
+			stages[CrouchStage] = Stage(root, "HintCrouch");
+			stages[ClimbStage] = Stage(root, "HintClimb", "HintLadder");
 			root.AddComponent<TutorialSettings>().stages = stages;
 
 			if (!tutorial)
 				return;
-			float[] spots = { 6f, 18f, 31f, 47f, 66f };
-			int[] stageOf = { 1, 2, 3, 4, 3 };
+			// Two turns on the free run, then the low box, the ceiling and the wall; past the wall there is
+			// only running left, so the last trigger brings the run hint back.
+			float[] spots = { 6f, 18f, 31f, 47f, 66f, 81f };
+			int[] stageOf = { TurnRightStage, TurnLeftStage, JumpStage, CrouchStage, ClimbStage, RunStage };
 			for (int i = 0; i < spots.Length; i++)
 			{
 				TutorialNextStage next = Trigger("TutorialStage" + stageOf[i] + "_" + i, spots[i]).AddComponent<TutorialNextStage>();
 				next.stage = stageOf[i];
 				next.active = true;
 			}
+		}
+
+		/// <summary>One tutorial stage with its hints, all hidden at first; each further hint sits one unit below
+		/// the one before it, so that hints shown together do not cover each other.</summary>
+		static TutorialSettings.TutorialStagesObject Stage(GameObject root, params string[] hints)
+		{
+			GameObject[] element = new GameObject[hints.Length];
+			for (int i = 0; i < hints.Length; i++)
+			{
+				element[i] = Child(root, hints[i], new Vector3(0f, -i, 0f)).gameObject;
+				element[i].SetActive(false);
+			}
+			return new TutorialSettings.TutorialStagesObject { element = element };
 		}
 
 		static void BuildModelManager(List<CheckPoint> checkPoints, VirtualCameraManager cameras)
